The timed-life part of the hero natives test is racy and can fail on a slow or busy machine. The script gives `doomed` 0.2 seconds of timed life, but its life of 650 is only read after the script, several assertions and a script function call have all run. If that takes longer than 0.2 seconds, the check fails. The fixed half-second sleep that follows can also end before the timer fires.

The test should take the 650 reading without a race and wait for the death without guessing. It should also show that timed life respects its duration, instead of only showing that the unit dies at some point.

The hero natives test creates `doomed` as an Hpal inside the script and calls `UnitApplyTimedLife(doomed, 'BTLF', 0.2)`. Everything about that unit is checked at the very end of the test. First the test fetches it with `Global("doomed")`. Then it asserts `Assert.Equal(650, doomed.GetLife())`, sleeps 500 ms, and asserts that the life is 0. The comment there says the life "is read at once". It is not. A lot happens between the script call and that first read: a long series of `Assert.Equal` calls over the globals, the checks of the hero's abilities and flags, and `Jass.DHJassExecutor.RunFunction("Vulnerable")`, which runs the JASS executor again. All of that has to fit inside the 200 ms before the timer fires, or the 650 check fails.

The second half has the opposite problem. `Thread.Sleep(500)` assumes the timer has fired by then. On a loaded build agent a timer callback can be delayed past that, and the test fails again. On a fast machine it simply wastes time.

The cause of the first race is where the value is read. The script already stores other readings in the `r` array, and the test compares them with its globals afterwards. So the natural fix is to read `doomed`'s life inside the script, right after `UnitApplyTimedLife`, into `r[6]`. The script body is short, with no sleeps, so the window between starting the timer and taking the reading shrinks from "the whole test" to a few native calls. The existing `r` assertion then grows from six values to seven, with 650 at the end. The comment above it gains a sentence explaining `r[6]`. The 650 check is kept, just taken at a point where it can be trusted.

I considered moving the timed-life checks into a separate test. That would also shorten the window, but the reading would still happen in C# after `RunScript` returns. It would also duplicate the script boilerplate. Reading inside the script is the tighter fix and keeps all the JASS state checks in one place, as the file already does.

For the second race, I replace the fixed sleep with polling. A small static helper, `WaitUntil`, takes a condition and a timeout. It checks the condition every 10 ms until the condition holds or a `Stopwatch` passes the timeout. When time runs out it checks the condition once more, so a death right at the limit still counts. It returns whether the condition held.

The test asserts `WaitUntil(() => doomed.GetLife() == 0, TimeSpan.FromSeconds(5))` with a message, then keeps the explicit `Assert.Equal(0, doomed.GetLife())`. Five seconds is far beyond the 0.2 second timed life, so only a real failure to die trips it. In the normal case the test continues a few milliseconds after death instead of always after 500 ms. The comparison `doomed.GetLife() == 0` mirrors the existing `Assert.Equal(0, ...)`, so it compiles whatever numeric type `GetLife` returns. `WaitUntil` needs `Func` and `TimeSpan` from `System` and `Stopwatch` from `System.Diagnostics`, so both usings are added. `System.Threading` stays in use for the helper's `Thread.Sleep`.

Polling alone would weaken what the test shows, since it accepts any time of death. A broken timed life that killed the unit immediately would still pass the zero check. The present 650 read was the only thing ruling that out, and now `r[6]` covers it only for the instant right after the call.

To sharpen this, I start a `Stopwatch` named `clock` just before `Printed(() => RunScript(...))`. The timer starts inside the script, after the clock. So if the unit dies on time, the elapsed time when polling sees the death is at least 0.2 seconds. I assert `clock.Elapsed >= TimeSpan.FromMilliseconds(150)`, leaving 50 ms for timer granularity so the check does not flake on a timer that fires a hair early.

I also add a second unit, `spared`, created the same way as an Hpal, with a 60 second timed life. Once `doomed` has died, `spared` must still have 650 life. Without it, a timed life that ignored its duration and ended at the next tick would pass.

Here is an example run on a busy machine where the work after the script takes 250 ms. Today the timer has already zeroed `doomed` before the 650 read, and the test fails on a correct implementation. With the new lines, `r[6]` was taken within the script and is 650. Polling then finds the life at 0 immediately. `clock.Elapsed` is over 250 ms, which passes the 150 ms bound, and `spared` still reads 650.

A second example is an implementation that kills a unit the instant timed life is applied. Today it fails the 650 check only because of the order, and the same failure would look like the race above. With the new lines, `r[6]` reads 0 and the `r` assertion fails with a clear value. A wrong duration that shortens both timers to nearly nothing would be caught by `spared` no longer having 650.

The script change adds a global `unit spared` next to `unit doomed`. It also adds three lines after the timed-life call: `set r[6] = GetUnitState(doomed, UNIT_STATE_LIFE)`, the creation of `spared`, and `call UnitApplyTimedLife(spared, 'BTLF', 60)`. Using `GetUnitState` with `UNIT_STATE_LIFE` matches how the script already reads the hero's life. The hero's own readings are untouched: `r[0]` to `r[5]`, the `i` and `b` arrays, and the abilities all keep their expected values. Indices 0 to 5 of `r` are unchanged and only index 6 is new. The 60 second timer on `spared` outlives the test, but it only affects that unit, which no other test reads, since `Open` runs again before each test.

The stale comment about reading `doomed` "at once" and the 500 ms sleep is rewritten. It now describes the polling and the elapsed-time bound. The new comment next to the `r` assertion explains where 650 comes from.

What the test now pins down is threefold. The unit has its full life right after timed life is applied. It dies within a generous limit. It does not die before its duration has passed, while a unit with a longer duration outlives it. None of these depend on how long the unrelated hero assertions take.

@@ -5,6 +5,8 @@
  * lists by code and inspect their StackedAbilities combinations. The aura test builds units for
  * separate players and checks which of them receive buffs.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DotaHIT.DatabaseModel.Abilities;
@@ -29,11 +31,15 @@
         [Fact]
         public void HeroNativesReadAndChangeAUnitFromTheMapsTables()
         {
+            // The clock starts before the script, so by the time doomed dies on schedule it has
+            // run at least as long as doomed's timed life.
+            Stopwatch clock = Stopwatch.StartNew();
             // The script calls no printing natives, so the test expects empty output.
             string printed = Printed(() => RunScript("""
                 globals
                     unit hero
                     unit doomed
+                    unit spared
                     integer array i
                     real array r
                     boolean array b
@@ -46,6 +52,9 @@
                     set hero = CreateUnit(Player(0), 'H000', 0, 0, 0)
                     set doomed = CreateUnit(Player(0), 'Hpal', 0, 0, 0)
                     call UnitApplyTimedLife(doomed, 'BTLF', 0.2)
+                    set r[6] = GetUnitState(doomed, UNIT_STATE_LIFE)
+                    set spared = CreateUnit(Player(0), 'Hpal', 0, 0, 0)
+                    call UnitApplyTimedLife(spared, 'BTLF', 60)
                     set s[0] = GetUnitName(hero)
                     set s[1] = GetObjectName('H000')
                     set i[0] = GetUnitPointValue(hero)
@@ -94,8 +103,10 @@
             Assert.Equal(new[] { 200, 150, 251518, 303132, 1, 1, 1, 3, 3, 0 }, Enumerable.Range(0, 10).Select(k => Global("i", k).IntValue));
             Assert.Equal(250, hero.xp);
             // r[3] is 500 because life is set before the maximum rises to 800. r[4] is 450 + 800 =
-            // 1250. r[5] is 800, the maximum life, after ReviveHero.
-            Assert.Equal(new[] { 700.5, 700, 312, 500, 1250, 800 }, Enumerable.Range(0, 6).Select(k => Global("r", k).RealValue));
+            // 1250. r[5] is 800, the maximum life, after ReviveHero. r[6] is 650, doomed's life
+            // read inside the script right after its timed life began, so the assertions below
+            // cannot outlast the 0.2 second timer before the value is taken.
+            Assert.Equal(new[] { 700.5, 700, 312, 500, 1250, 800, 650 }, Enumerable.Range(0, 7).Select(k => Global("r", k).RealValue));
             // Each second add or remove of A001 returns false, and b[5] shows the revive
             // succeeded.
             Assert.Equal(new[] { true, false, true, false, true, true }, Enumerable.Range(0, 6).Select(k => Global("b", k).BoolValue));
@@ -107,12 +118,34 @@
             Jass.DHJassExecutor.RunFunction("Vulnerable");
             Assert.Equal(new[] { "AHad" }, hero.abilities);
 
-            unit doomed = (unit)Global("doomed").HandleValue;
-            // doomed's life is read at once, before its 0.2 second timed life ends. After the 500
-            // ms sleep it has dropped to 0.
-            Assert.Equal(650, doomed.GetLife());
-            Thread.Sleep(500);
+            unit doomed = (unit)Global("doomed").HandleValue, spared = (unit)Global("spared").HandleValue;
+            // doomed's life must reach 0 once its 0.2 second timed life ends. Polling with a
+            // generous limit waits only as long as needed and still passes on a busy machine.
+            Assert.True(WaitUntil(() => doomed.GetLife() == 0, TimeSpan.FromSeconds(5)), "doomed never died");
             Assert.Equal(0, doomed.GetLife());
+            // It must not die before its timed life could have ended. The clock started before the
+            // script, so death on time leaves at least 0.2 seconds elapsed; the check allows 50 ms
+            // for timer granularity.
+            Assert.True(clock.Elapsed >= TimeSpan.FromMilliseconds(150));
+            // spared has a 60 second timed life, so it still has the full 650 life of an Hpal when
+            // doomed has died: timed life follows its duration rather than ending at once.
+            Assert.Equal(650, spared.GetLife());
+        }
+
+        /// <summary>
+        /// Checks condition every 10 ms until it holds or timeout has passed, and tells whether it
+        /// held. A fixed sleep either wastes time or, on a busy machine, ends before a timer fires.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.Elapsed < timeout)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(10);
+            }
+            return condition();
         }
 
         [Fact]
